The level-select screen only ever builds four pages. Each page holds exactly 20 buttons laid out in rows of five. Any level past the 80th is silently left off, with no warning, so a game with more levels simply cannot reach them from this screen.

The screen should:
- Build as many pages as the scene provides, not just the four it knows by name.
- Let the page size and row width be set in the inspector. The current 20 and 5 stay as the defaults.
- Say clearly when there are more levels than pages to hold them.
- Be rebuildable while it is open, so progress changes show without toggling the screen.

Today OnEnable destroys the old buttons and resets ShowLevelCount. It reads EndLevel and FinishLevel from the LevelManager, then calls ShowLevel_btn four times, once for each of grid, grid_next, grid_pred and grid_new. ShowLevel_btn gives each page min(20, AllLevelCount - start_count) buttons. It starts a new row after five buttons, because of the fivetemp>4 test. AddLevelBtn advances the shared ShowLevelCount, so the four calls fall through levels 1–20, 21–40, 41–60 and 61–80. Both limits, 20 and 5, are literals, and the set of pages is four hard-coded calls.

The gap follows directly. With FinishLevel at 95, the four calls create 80 buttons, and levels 81–95 are never built. Nothing reports that. ShowLevelCount ends at 80 while AllLevelCount is 95, and the method just returns. A designer who adds levels sees the list stop at 80 and has to read this code to learn why.

The page grids are public fields that the scene setup assigns one by one: grids[0] through grids[3] go into grid, grid_next, grid_pred and grid_new. Those names must keep working exactly as they do. So I keep the four fields as the first four pages, in the same order. I add a public list of extra grids that the scene can fill with further pages.

Before each build I collect an ordered list of page grids. It holds the four named fields and then the extras. Null entries are skipped, and a grid that appears twice is used once. Filling that list from the fields on every rebuild means nothing else has to be kept in sync when someone reassigns a field in the inspector.

The alternative the code hints at is to keep adding named fields like grid_new. That does not scale, and every new page would need another pair of ShowLevel_btn and repositionNow lines. A loop over a collected list replaces both groups of four calls.

I also considered sliding a four-page window over the levels when Prev or Next reaches an edge. But Prev and Next only forward to _level_drag.PredScreen and NextScreen. How the drag component decides where a screen is probably depends on where the grids sit in the scene, and that still has to be checked. More grids the scene can place is the least invasive choice.

The page size and row width become public ints that default to 20 and 5. The scene setup adds the component with AddComponent, so field initializers apply, and the default layout is identical to today's. Inside ShowLevel_btn I clamp both values to at least 1 with Mathf.Max. A zero page size would otherwise make the loop add nothing forever. A zero row width would make the row test true on every button, so each button would start its own row.

The row test becomes fivetemp > per_row - 1. With per_row at 5 that is exactly the present fivetemp>4. The comments describing 20 buttons, rows of five and names like 2_7 get reworded so they stay true under other settings.

ShowLevel_btn ends by setting grid.repositionNow, which always flags the first grid whatever page it just filled. That is harmless today only because OnEnable then flags all four explicitly. With pages coming from a list, each call flags its own _Parent, and the rebuild loop flags every collected page once more. That keeps the current "all pages reposition" behaviour.

The building moves out of OnEnable into a public rebuild method, and OnEnable simply calls it. Other code can then refresh the buttons when progress changes while the screen is showing. The OnEnable path runs the same sequence as before: clear, reset ShowLevelCount, compute AllOpenCount and AllLevelCount, fill the pages, reposition.

The rebuild case has a trap. Destroy does not take effect until the end of the frame, so a grid repositioned in the same frame would still see its old children and lay the new buttons out after them. The shared clearing routine, now used by both OnEnable and OnDisable, therefore detaches each old button from its grid before destroying it. It also skips entries that are already gone. The Debug.Log("Dis") in OnDisable stays.

When every page is filled and ShowLevelCount is still below AllLevelCount, the rebuild logs a warning giving how many levels were shown out of how many exist. That is the only new visible output, and it appears only in the case that used to drop levels silently.

Two examples, with default settings:
- FinishLevel 45: the collected list is the four named grids, and the pages get 20, 20, 5 and a count of zero. The last loop runs zero times, so the result is the same as today and there is no warning.
- FinishLevel 95: today 80 buttons appear and 15 vanish. With a fifth grid in the extras list, that page gets levels 81–95. Without one, the same 80 appear and the warning reads "shown 80 of 95".

With LevelsPerPage set to 15 and FinishLevel 45, the four pages get 15, 15, 15 and 0, in rows of five named 1_x to 3_x.

A test should pin down several things:
- The default layout produces the same names as now, for example the seventh button is 2_7.
- Open and locked states still follow ShowLevelCount > AllOpenCount, so with EndLevel 5 levels 1–5 are open.
- A null named grid is skipped instead of throwing as it does today.
- A duplicated grid is filled once.
- The warning appears exactly when the pages run out.
- Calling the rebuild twice in one frame leaves each grid holding only the new buttons.

@@ -1,10 +1,13 @@
 /*
- * Builds the level-select screen by filling four grids with consecutive pages of up to 20 level
- * buttons, each marked open or locked from the LevelManager's progress. Each time the screen is
- * enabled it first destroys the previous buttons. ShowLevel_btn decides how many buttons a page
- * gets and which row each lands in. AddLevelBtn instantiates each button and advances the shared
- * ShowLevelCount, so the four calls yield levels 1–20, 21–40, 41–60 and 61–80 in turn. Prev and
- * Next only ask the drag component to change screen.
+ * Builds the level-select screen by filling an ordered set of page grids with consecutive pages
+ * of up to LevelsPerPage level buttons, each marked open or locked from the LevelManager's
+ * progress. The pages are grid, grid_next, grid_pred and grid_new, followed by any grids listed
+ * in extra_grids; missing and repeated grids are skipped. Each time the screen is enabled, or
+ * Rebuild is called, it first removes the previous buttons. ShowLevel_btn decides how many
+ * buttons a page gets and which row of LevelsPerRow each lands in. AddLevelBtn instantiates each
+ * button and advances the shared ShowLevelCount, so with the default 20 per page the pages yield
+ * levels 1–20, 21–40, 41–60 and so on. Levels that fit on no page are reported with a warning.
+ * Prev and Next only ask the drag component to change screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,12 @@
 	public UIGrid grid_next;
 	public UIGrid grid_pred;
 	public UIGrid grid_new;
+	// Further pages after the four named grids, filled in list order.
+	public List<UIGrid> extra_grids=new List<UIGrid>();
+	// Buttons per page and per row; values below 1 are treated as 1.
+	public int LevelsPerPage=20;
+	public int LevelsPerRow=5;
+	private List<UIGrid> page_grids=new List<UIGrid>();
 	private int fivecount;
 	private int fivetemp;
 	public int fff;
@@ -90,48 +99,55 @@
 
 	void OnEnable()
 	{
-		for(int i=0;i<btn_list.Count;i++)
-		{
-			Destroy(btn_list[i].gameObject);
-		}
-		btn_list.Clear();
+		Rebuild();
+	}
+
+	// Rebuilds every page from the LevelManager's current progress. It is safe to call while
+	// the screen is open, for example after a level has been finished.
+	public void Rebuild()
+	{
+		ClearButtons();
 		ShowLevelCount=0;
 	
 		// A level counts as open while its zero-based index is at most EndLevel-1. With EndLevel
 		// 5, levels 1–5 are open and level 6 onward is locked.
 		AllOpenCount	=	LevelManager.Instance.EndLevel-1;
 		AllLevelCount=LevelManager.Instance.FinishLevel;
-		ShowLevel_btn(ShowLevelCount,grid);
-		ShowLevel_btn(ShowLevelCount,grid_next);
-		ShowLevel_btn(ShowLevelCount,grid_pred);
-		ShowLevel_btn(ShowLevelCount,grid_new);
-		
-		grid_next.repositionNow=true;
-		grid.repositionNow=true;
-		grid_pred.repositionNow=true;
-		grid_new.repositionNow=true;
+		CollectPageGrids();
+		for(int p=0;p<page_grids.Count;p++)
+		{
+			ShowLevel_btn(ShowLevelCount,page_grids[p]);
+		}
+		
+		for(int p=0;p<page_grids.Count;p++)
+		{
+			page_grids[p].repositionNow=true;
+		}
+		
+		if(ShowLevelCount<AllLevelCount)
+		{
+			Debug.LogWarning("Not enough level pages: shown "+ShowLevelCount+" of "+AllLevelCount);
+		}
 		
 		
 	}
 	void OnDisable()
 	{
 		Debug.Log("Dis");
-		for(int i=0;i<btn_list.Count;i++)
-		{
-			Destroy(btn_list[i].gameObject);
-		}
-		btn_list.Clear();
+		ClearButtons();
 	}
 	void ShowLevel_btn(int	start_count,UIGrid _Parent)
 	{
+		int per_page=Mathf.Max(1,LevelsPerPage);
+		int per_row=Mathf.Max(1,LevelsPerRow);
 		fivecount=0;
 		int temp_count=0;
 		bool temp=false;
-		// A page holds at most 20 buttons. With 45 levels the third call gets 5, and the fourth
-		// gets a negative count, so its loop adds nothing.
-		if(AllLevelCount-start_count>20)
-		{
-			temp_count=20;
+		// A page holds at most per_page buttons. With 45 levels and 20 per page the third call
+		// gets 5, and the fourth gets a negative count, so its loop adds nothing.
+		if(AllLevelCount-start_count>per_page)
+		{
+			temp_count=per_page;
 		}
 		else	{
 			temp_count=AllLevelCount-start_count;
@@ -140,9 +156,9 @@
 		fivetemp=0;
 		for(int i=0;i<temp_count;i++)
 		{
-			// Buttons are laid out in rows of five: buttons 1–5 get row 1 and buttons 6–10 get row
-			// 2, named like 2_7.
-			if(fivetemp>4)
+			// Buttons are laid out in rows of per_row: with the default 5, buttons 1–5 get row 1
+			// and buttons 6–10 get row 2, named like 2_7.
+			if(fivetemp>per_row-1)
 			{
 				fivecount++;
 				fivetemp=0;
@@ -164,7 +180,47 @@
 			fivetemp++;
 		}
 		
-		grid.repositionNow=true;
+		_Parent.repositionNow=true;
+	}
+
+	void ClearButtons()
+	{
+		for(int i=0;i<btn_list.Count;i++)
+		{
+			if(btn_list[i]==null)
+			{
+				continue;
+			}
+			// Detach first: Destroy only takes effect at the end of the frame, and a grid
+			// repositioned in the same frame would otherwise still lay out the old buttons.
+			btn_list[i].transform.parent=null;
+			Destroy(btn_list[i].gameObject);
+		}
+		btn_list.Clear();
+	}
+
+	void CollectPageGrids()
+	{
+		page_grids.Clear();
+		AddPageGrid(grid);
+		AddPageGrid(grid_next);
+		AddPageGrid(grid_pred);
+		AddPageGrid(grid_new);
+		if(extra_grids!=null)
+		{
+			for(int i=0;i<extra_grids.Count;i++)
+			{
+				AddPageGrid(extra_grids[i]);
+			}
+		}
+	}
+
+	void AddPageGrid(UIGrid page)
+	{
+		if(page!=null&&!page_grids.Contains(page))
+		{
+			page_grids.Add(page);
+		}
 	}
 
 	// Update is called once per frame
